When the settlement data names the same building more than once, the results come out wrong. A shop listed for a tier and again for a lower tier is returned twice by GetShops. A house prefab that sits in two residential collections covering the same type and tier is returned twice by GetHousePrefabs and weighs double in GetAverageHouseCapacity, which skews how many houses a settlement gets. Each building should count once per query, keeping the order of first appearance. Whatever a caller already has in the list it passes to GetShops must stay untouched, and data without repeats must give the same results as today.

The three query methods on this type all flatten several authored lists into one answer, and none of them allows for those lists overlapping. GetShops starts at the requested tier and follows previousTier downwards, adding every shop it meets. GetHousePrefabs goes through the residential collections and takes over the whole prefab list of each one that matches the type and tier. GetAverageHouseCapacity makes the same pass over the collections with its own copy of the condition and sums capacities as it goes.

Overlap is easy to author. A residential collection carries a set of tiers rather than a single one, so one collection can cover a low and a middle tier while another covers the middle and a high one, and a small cottage may reasonably be in both. For shops, someone filling in a higher tier can just as easily repeat the basic shop from the tier below, not realising that the lower tiers are included anyway. In both cases the data says that the building belongs there, not that it belongs there twice.

For shops the effect is a repeated element. Say a town tier has a village tier as its previousTier, the town lists a bakery and a smithy, and the village lists the bakery. Asking for the town today gives bakery, smithy, bakery. The summary promises the shops of this tier and every tier below it, which reads as a set, and the third element is noise. With the new condition the answer is bakery, smithy, because the second bakery is found among the shops already added.

The house average is where the error turns into a wrong number. Take a houseCapacityPerTile of 4, a cottage of area 1 and a manor of area 4, with the cottage in two matching collections. The present sum is 4 + 4 + 16 = 24 over a count of 3, so the method returns 8. Counting each prefab once gives 20 over 2, which is 10. World generation divides the population by this value and rounds up, so a population of 40 asks for 5 houses today and 4 afterwards. The same value also goes into its house limit when there is a next tier.

The obvious tool for GetShops would be a plain Contains on the result list, but that is wrong here because the list may be the caller's own. A caller can gather shops for several settlements into one preAlloc list, and a plain Contains would silently drop the second settlement's bakery. I therefore remember the list's count before anything is added and search only from that index on. When nothing has been added yet the index equals the count, which List.IndexOf accepts and answers with -1, so an empty list and a prefilled one both work without a special case.

Which occurrence survives also matters. The walk goes from the requested tier downwards, so keeping the first one means a repeated shop stays in the position of its highest tier, and the remaining elements keep their relative order. A HashSet alongside the list would do the same job, but these are short hand-authored lists, and a linear search avoids an extra allocation on a method that takes a preallocated list precisely to save one.

For houses I put the rule in GetHousePrefabs and let the average be computed from its result. The alternative is to keep the second pass over the collections and give it its own record of prefabs already seen, but then two copies of the matching condition and two copies of the counting rule have to stay in step. The two conditions are exact opposites of each other today, so building one method on the other selects the same collections. The cost is one temporary list per call, which I accept for a calculation used when settlements are laid out.

The rest of the average stays put. With no prefab listed it still returns the capacity of one tile. The division is still an integer division that drops the fraction; that is a separate question, and changing it would alter results for data that has no repeats at all. Without repeats the sum and the count are the same as before, so the returned value is too.

World generation takes the first element of GetHousePrefabs as its house. The first element can never be a repeat of an earlier one, so that choice does not move. One thing still has to be checked: if some other code picks a random element from either list, repeated entries act as an accidental weight today, and that weight disappears. The same goes for any code that would build one shop per returned element. Neither method documents such a meaning, so I treat it as unintended, but I say so in the summaries and next to shopsPerTier, so that whoever fills in the data knows a repeat does not ask for a second building.

Tests should pin down the bakery case in its exact order, and a repeat inside a single tier's list as well. A prefilled preAlloc deserves its own test: with the bakery already in it, the call must leave that element alone and still append the bakery once more. This is the case a simpler fix would break.

On the house side, a test with the cottage in two collections should expect two prefabs in order of first appearance and an average of 10. Beside it belong the same data without the overlap, giving the same 10, and a type with no collection, giving the tile capacity of 4. Together these show that only overlapping data changes its outcome.

@@ -34,14 +34,24 @@
 		public float plantTreeChance;
 		public int priority;
 		public AudioEvent fallbackAmbianceSound;
+
+		/// <summary>
+		/// The shops each tier brings along. A higher tier includes those of the tiers below it,
+		/// so listing a shop again does not ask for a second one.
+		/// </summary>
 		public List<TierShops> shopsPerTier = new List<TierShops>();
 
 		/// <summary>
 		/// The shops of this tier and of every tier below it, appended to preAlloc (or a new list).
+		/// A shop listed more than once is appended once, in the place of its highest tier.
+		/// Shops that preAlloc held before the call are left alone and do not count as listed.
 		/// </summary>
 		public List<Shop> GetShops(SettlementTier tier, List<Shop> preAlloc = null)
 		{
 			List<Shop> result = preAlloc ?? new List<Shop>();
+
+			// Only what this call appends is checked for repeats, the rest belongs to the caller.
+			int firstAdded = result.Count;
 			for (SettlementTier current = tier; current; current = current.previousTier)
 			{
 				foreach (TierShops entry in shopsPerTier)
@@ -54,7 +64,7 @@
 					foreach (Building prefab in entry.shops)
 					{
 						Shop shop = prefab ? prefab.GetComponent<Shop>() : null;
-						if (shop)
+						if (shop && result.IndexOf(shop, firstAdded) < 0)
 						{
 							result.Add(shop);
 						}
@@ -66,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// The residential prefabs listed for this type and the tier.
+		/// The residential prefabs listed for this type and the tier, in the order they are first listed.
+		/// A prefab that several matching collections share is returned once.
 		/// </summary>
 		public List<Building> GetHousePrefabs(SettlementTier tier)
 		{
@@ -76,7 +87,13 @@
 				var collection = (SettlementResidentialPrefabCollection) asset;
 				if (collection.type == this && collection.tiers != null && collection.tiers.Contains(tier) && collection.prefabs != null)
 				{
-					result.AddRange(collection.prefabs);
+					foreach (Building prefab in collection.prefabs)
+					{
+						if (!result.Contains(prefab))
+						{
+							result.Add(prefab);
+						}
+					}
 				}
 			}
 
@@ -86,27 +103,23 @@
 		/// <summary>
 		/// Average population a house of this type holds at the tier, over the residential prefabs
 		/// listed for the type and tier; the tier's capacity of one tile when none is listed.
+		/// Every prefab weighs the same, however many collections share it.
 		/// </summary>
 		public int GetAverageHouseCapacity(SettlementTier tier)
 		{
-			int total = 0;
-			int count = 0;
-			foreach (UnityEngine.Object asset in GameData.instance.GetAssetsRO(typeof(SettlementResidentialPrefabCollection)))
+			List<Building> prefabs = GetHousePrefabs(tier);
+			if (prefabs.Count == 0)
 			{
-				var collection = (SettlementResidentialPrefabCollection) asset;
-				if (collection.type != this || collection.tiers == null || !collection.tiers.Contains(tier) || collection.prefabs == null)
-				{
-					continue;
-				}
-
-				foreach (Building prefab in collection.prefabs)
-				{
-					total += tier.houseCapacityPerTile * prefab.topology.area;
-					count++;
-				}
+				return tier.houseCapacityPerTile;
 			}
 
-			return count > 0 ? total / count : tier.houseCapacityPerTile;
+			int total = 0;
+			foreach (Building prefab in prefabs)
+			{
+				total += tier.houseCapacityPerTile * prefab.topology.area;
+			}
+
+			return total / prefabs.Count;
 		}
 	}
 }
